When an API request throws, the audit entry misrepresents it. The entry is written before any outer exception handler has set an error status, so the response usually still holds the default 200. A failed administrative call therefore shows up as a success, and nothing in the entry says that it failed.

A request that fails before its response starts should be recorded as a server error, with a short hint at what went wrong. The exception must still propagate exactly as it does now. Requests that complete normally should be logged just as they are today.

The middleware starts a stopwatch, awaits the rest of the pipeline inside a try, and writes the audit entry from the finally block. The file header says this is so that "requests that throw are recorded too". They are recorded, but the Result field comes from ctx.Response.StatusCode at the moment the finally block runs. When a handler throws before writing anything, nobody has changed the status yet. The exception handler that turns it into a 500 probably sits further out in the pipeline and only acts once the exception has left this middleware. Until then the status is the default 200, so the audit log shows the failed call as a success. For an administrative audit trail that is the worst possible mistake.

A concrete case: a request to delete an object by dn throws InvalidOperationException inside the handler before any output. Today the entry reads Result "200" and Detail null, which looks like a clean success. After the fix the same request reads Result "500" and Detail "InvalidOperationException". A request whose handler returns 404 normally is logged as "404" with Detail null, both now and after the fix.

The middleware needs to know that the pipeline threw, and it currently throws that information away. I capture the exception in a catch block that stores it in a local and rethrows with a bare throw, so the stack trace and the behaviour outer handlers see do not change. The finally block then decides the Result. If there was a failure and ctx.Response.HasStarted is false, the status on the response is not what the client will get, and the entry records StatusCodes.Status500InternalServerError. In every other case the entry keeps using the real StatusCode. That includes the case where the response had already started, for example a streamed result that broke halfway, because there the headers and status have already gone to the client and are the truth.

I considered setting ctx.Response.StatusCode to 500 inside the catch. That would let the existing Result line stay as it is, but it would change the response that outer handlers and the client see, and an audit component must not alter behaviour. Reordering middleware so the exception handler runs inside the audit layer would also fix this. That is a pipeline decision outside this class, though, and the audit entry should stay correct no matter where the middleware sits. I also keep Result numeric rather than writing a word like "error". Anything that reads the log probably treats Result as a status code, and 500 fits that expectation.

Detail was always null until now. For failed requests I fill it with the exception's type name and nothing else. The message could carry directory paths or user input that the operator did not choose to store, so the type name alone seems the right amount of information. For requests that did not throw, Detail stays null, so existing entries look the same.

There are a few edge cases. An OperationCanceledException from a client disconnect also counts as a failure and is recorded as 500 with that type name. The client never saw a response, so that is at least honest about the outcome and easy to filter by Detail. The GET filter, the /api/auth/me exclusion, the dn-over-zone target choice and the duration measurement all stay as they are. The Write call still only queues the entry, so the request thread does not wait on disk I/O. The header comment needs updating because it describes how throwing requests are recorded, and I add a short comment by the Result choice explaining why 200 cannot be trusted there.

Tests should cover these cases. A next delegate that throws before writing should produce Result "500" and Detail equal to the exception type name, and the same exception should still reach the caller. A delegate that sets 404 and returns should produce "404" with Detail null. A delegate that starts the response with 200 and then throws should produce "200" and the exception type name in Detail.

No caller has to change. The application still registers the middleware with UseMiddleware, the constructor signature is unchanged, and the shape of AuditEntry is unchanged. Only the values written for failed requests differ.

@@ -1,7 +1,9 @@
 /*
  * Times every request under /api/ except /api/auth/me and queues one audit entry after the rest of
- * the pipeline runs, using a finally block so that requests that throw are recorded too. GETs are
- * queued only when the current settings turn LogReads on.
+ * the pipeline runs, using a finally block so that requests that throw are recorded too. A request
+ * that throws before its response starts is recorded as 500 rather than the untouched default
+ * status, and the exception's type name goes into Detail. GETs are queued only when the current
+ * settings turn LogReads on.
  */
 using System.Diagnostics;
 
@@ -33,9 +35,17 @@
         }
 
         var sw = Stopwatch.StartNew();
+        Exception? failure = null;
         try
         {
             await _next(ctx);
+        }
+        catch (Exception ex)
+        {
+            // Remember the fault for the entry; the exception still propagates unchanged to the
+            // outer handlers.
+            failure = ex;
+            throw;
         }
         finally
         {
@@ -50,6 +60,13 @@
                 if (ctx.Request.Query.TryGetValue("dn",   out var dn))   target = dn.ToString();
                 else if (ctx.Request.Query.TryGetValue("zone", out var z)) target = z.ToString();
 
+                // When the pipeline threw before anything was sent, StatusCode still holds the
+                // default that the outer exception handler has yet to replace, so record a 500.
+                // Once the response has started, its status is what the client actually got.
+                var result = failure != null && !ctx.Response.HasStarted
+                    ? StatusCodes.Status500InternalServerError.ToString()
+                    : ctx.Response.StatusCode.ToString();
+
                 // Write only queues the entry, so the request never waits on disk I/O. An
                 // unauthenticated caller is logged as (anonymous), and an authenticated user with
                 // no name is logged as ?.
@@ -60,10 +77,10 @@
                     SessionId:  u.FindFirst("sid")?.Value,
                     Action:     $"{ctx.Request.Method} {path}",
                     Target:     target,
-                    Result:     ctx.Response.StatusCode.ToString(),
+                    Result:     result,
                     DurationMs: (int)sw.ElapsedMilliseconds,
                     ClientIp:   ctx.Connection.RemoteIpAddress?.ToString(),
-                    Detail:     null));
+                    Detail:     failure?.GetType().Name));
             }
         }
     }
